The method that runs this export command does everything in one block: it builds the dialog title, creates the management object, reads the stored export folder, stamps the view model and formats the proposed file name. The few decisions that matter are hard to pick out, and a WPF controls namespace is imported without need. Please simplify the command so the main flow reads as a short sequence of steps. Users must get the same dialog title, proposed path, stored timestamp and export as today.

ExecuteAsync works at two levels at once. It has a simple story: propose a path, ask for a file, start the export. Mixed into it are the details of where the proposal comes from: a management object used for a single call, a setting checked for null and for an empty value, and a format call with three arguments. The local called fileNameSchema adds to the confusion, because it holds the finished name and not the schema. Nothing here gives a wrong result; the cost falls on whoever has to change it next.

Two parts stand on their own. Reading the stored folder needs only the management object and the current user cache, so it becomes GetExportFolderAsync, which can be static. Formatting the name needs the client number and the timestamp, so it becomes CreateExportFileName, and the misleading local disappears. The assignment to viewModel.ExportTimestamp stays in ExecuteAsync on purpose. It changes shared state that remains available later, and a method that seems only to build a string should not hide that.

I considered holding SecurityUserCache.Current in one local, since it is read several times. The title reads it before the await and the file name reads it after, so a single local would fix the value across the wait. That is probably harmless, but it is a change in behaviour I cannot justify in a tidy-up, so each read stays on its own side of the await. The ToString call on the client number also looks redundant, yet it is not certain to be: if the localized schema carries a numeric format for the first placeholder, a string argument ignores it while a number obeys it. The call stays. The full name of the Management type stays too, because the short name would probably resolve to the namespace this command lives in.

For an example, assume a stored folder of D:\Export, client number 12, a time of 14:30 on 5 March 2024 and a schema of {0}_{1:yyyyMMdd}_{2:HHmm}. The present lines produce 12_20240305_1430 and combine it into D:\Export\12_20240305_1430. The new lines set the same timestamp, format the same three arguments and pass the same two parts to Path.Combine, so the dialog receives the same proposal. If the setting is null, the present condition stops at its first half and takes the fallback literal; the moved expression is identical and does the same, as it does for a setting whose StringValue is empty.

Ordering deserves some care. The timestamp must be assigned before the name is formatted, and it still is, after the folder has been read. The one shift is that the management object is now created after the title is formatted instead of before it. That could only show if one of those two steps threw, and neither depends on the other. The new await does not opt out of the captured context, so the flow still returns to the caller's context before the save dialog opens, and a failure while reading the setting still surfaces through ExecuteAsync.

The import of System.Windows.Controls.Primitives goes as well. The command uses no type from that namespace, and a build confirms that straight away. The overview view model creates this command for a menu entry with itself as the only argument, and that call is untouched because both new methods are private.

A test, if the dialog and the management object can be substituted, should pin the path handed to the save dialog for a stored folder, for a missing setting and for an empty value. It should also check that the time in the proposed name matches viewModel.ExportTimestamp, and that an empty dialog result starts no export.

@@ -12,7 +12,6 @@
 using ELNOVAN.UI.Management.ViewModels.Mandants;
 using System;
 using System.Threading.Tasks;
-using System.Windows.Controls.Primitives;
 
 namespace ELNOVAN.UI.Management.Commands.Mandants
 {
@@ -32,19 +31,13 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
+            string title = string.Format(ManagementLocalization.ExportForWinBiz9, SecurityUserCache.Current.CurrentMandant.MandantNumber, SecurityUserCache.Current.CurrentYear);
+            string exportFolder = await GetExportFolderAsync();
 
-            string title = string.Format(ManagementLocalization.ExportForWinBiz9, SecurityUserCache.Current.CurrentMandant.MandantNumber, SecurityUserCache.Current.CurrentYear);
-
-            var setting = await management.GetMandantSettingAsync(SecurityUserCache.Current, ELNOVAN.Common.Localization.MandantSettingStrings.WinBiz9ExportPath);
-            string path = setting != null && !string.IsNullOrEmpty(setting.StringValue) ? setting.StringValue : "";
-            // The timestamp is stored on the shared view model before the file name is built. The
-            // same value feeds both timestamp placeholders of the name schema and stays available
-            // afterwards.
+            // The timestamp is stored on the shared view model before the file name is built from
+            // it, and it stays available afterwards.
             viewModel.ExportTimestamp = DateTime.Now;
-
-            string fileNameSchema = string.Format(ManagementLocalization.WinBiz9ExportFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), viewModel.ExportTimestamp, viewModel.ExportTimestamp);
-            string fileName = System.IO.Path.Combine(path, fileNameSchema);
+            string fileName = System.IO.Path.Combine(exportFolder, CreateExportFileName());
 
             // The filter index comes from a localized string, so Convert.ToInt32 throws a
             // FormatException if that text is not numeric.
@@ -54,7 +47,27 @@
                 // The export is started through the synchronous Execute, so this method returns
                 // without awaiting it.
                 new ExportWinBizDatabaseCommand(viewModel, file, false, true, null, null, null).Execute(null);
-            } 
+            }
+        }
+
+        // Reads the proposed folder from the stored client setting. A missing or empty setting
+        // yields the fallback value.
+        private static async Task<string> GetExportFolderAsync()
+        {
+            var management = new ELNOVAN.CP.Management.Management();
+            var setting = await management.GetMandantSettingAsync(SecurityUserCache.Current, ELNOVAN.Common.Localization.MandantSettingStrings.WinBiz9ExportPath);
+
+            return setting != null && !string.IsNullOrEmpty(setting.StringValue) ? setting.StringValue : "";
+        }
+
+        // Builds the proposed file name from the client number and the timestamp on the view model,
+        // which has to be set before. The same value feeds both timestamp placeholders of the name
+        // schema.
+        private string CreateExportFileName()
+        {
+            string mandantNumber = SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString();
+
+            return string.Format(ManagementLocalization.WinBiz9ExportFileNameSchema, mandantNumber, viewModel.ExportTimestamp, viewModel.ExportTimestamp);
         }
     }
 }
